The FilterHelper tests cover only the friendliest layouts. The page sits one folder below the root and every link points down from it. The stylesheet test has one image in a double-quoted url(). The claim that AnalysisPage returns each address once is never really tested, because the sample page repeats no address.

Real sites break all three assumptions: links climb back up with "../", stylesheets mix quoted and unquoted url() forms, and the same image shows up in a style block and an img tag. The tests should pin down these cases so a regression in how online addresses are resolved is caught.

The first test builds a page at site/index.html and checks that AnalysisPage saves it unchanged, creates the css, scripts and images folders, and returns exactly five links with the right TagType. It then downloads each OnlineLink and compares it with what the server serves. The second test downloads one stylesheet containing url("../img/bg.png") and checks that FilterLinkInCssFiles reports that image with a BaseLink found in CssData and an OnlineLink that serves "bg".

The weakest claim is about uniqueness. The comment says ToDictionary throws on a repeated BaseLink, "so this also requires each address to appear only once". In the current Page, every address occurs once: css/a.css?v=1, favicon.ico, js/app.js, img/bg.png in the style element, then img/logo.png and img/missing.png in the body. ToDictionary can never throw, so the requirement is untested. The cheapest honest fix is to make Page repeat an address. I will add an img tag for img/bg.png in the body. That address is then reached two different ways, once through the style element's url() and once through an img tag. Both are expected as TagType.img, so only the count changes.

With that input, the current assertions still expect the same five keys. If AnalysisPage collected the style url and the img src separately, the result would hold img/bg.png twice and ToDictionary would throw ArgumentException. That is exactly the failure the comment promises. The saved-page check still compares against Page itself, so it follows the new constant automatically. I also have to rewrite the summary over Page and the comment in the test, which would otherwise understate what the page contains.

The second gap is where the page lives. Every link in Page is resolved against site/, and for one folder of depth it hardly matters whether the code joins the link to the page's folder or does something cruder. I want a page at site/pages/index.html whose stylesheet, script and logo sit one level up, reached through "../css/a.css", "../js/app.js?v=2" and "../img/logo.png". It also has "./img/local.png", which must resolve inside site/pages/img.

Each of those files serves distinct content, so a wrong resolution shows up as a download of the wrong file or a failed request. For example, "../img/logo.png" must yield an OnlineLink that returns "logo" from site/img/logo.png. An implementation that simply concatenates the server root and the BaseLink would instead request something like root + "../img/logo.png" and miss. "./img/local.png" must reach site/pages/img/local.png and return "local".

The script carries a query. The first test already shows that "css/a.css?v=1" is expected to reach site/css/a.css, so the test server probably ignores the query when it looks up a file. I rely on the same behaviour for "../js/app.js?v=2" serving "var a;". The BaseLink must keep the query as written, just as the existing test expects for the stylesheet.

For the key comparison in that new test I will not reuse the plain OrderBy(k => k) of the first test. The keys now differ only by leading punctuation, "../" against "./". Culture-aware string comparison can weigh punctuation in ways that vary by platform. Ordering with StringComparer.Ordinal gives a fixed order: "../css/a.css", "../img/logo.png", "../js/app.js?v=2", "./img/local.png", because '.' sorts before '/' ordinally. That needs a using for System. I leave the first test's ordering alone, since its keys are plain letters and changing it is not part of this task.

The third gap is in the stylesheet test. It exercises a single double-quoted url() whose target is one level up from the stylesheet. A real stylesheet mixes url(../img/a.png) with no quotes, url('../img/b.png') with single quotes, and url("img/c.png") with double quotes pointing below the stylesheet's own folder. I will add a test with all three in one file. The first two must resolve to site/img and serve "a" and "b". The third must resolve to site/css/img/c.png and serve "c".

That last case matters because FilterLinkInCssFiles is handed the page address, site/index.html, as its first argument. If it resolved images against the page instead of against the stylesheet, "img/c.png" would land on site/img/c.png, which the server does not have. The test would catch that, since site/css/img/c.png is the only file serving "c".

The new stylesheet test follows the setup of the existing one. It downloads the stylesheet first through DownloadHelper.DownloadContentWebSite so that CssLink can be compared with LocalLink, and it runs FilterLinkInCssFiles through UiThread.Run with a RichTextBox, as the existing call does. It builds a dictionary over ImageInCssLinks by BaseLink, so each image must be reported once. It asserts the exact set of three BaseLinks in ordinal order. It then checks that every BaseLink occurs verbatim in CssData, for the same reason the existing comment gives: MainForm's Replace needs to find it there. Finally it downloads each OnlineLink and compares the content.

Nothing in the existing assertions is dropped or loosened. The only change to the first test's input is the extra img tag, and every check it already made still applies to the richer page. The header comment at the top of the file describes what the tests demand, so I will extend it to mention the nested page, the "../" links, the quoting styles and resolution against the stylesheet's folder. Otherwise the header would describe less than the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks FilterHelper against a local test server. AnalysisPage must save the page unchanged,
  * create the three subfolders and return each wanted link once, with its tag and a working online
- * address. FilterLinkInCssFiles must find a relative image in a downloaded stylesheet and resolve
- * its online address.
+ * address, also when the page sits below the site root and its links climb up with "../".
+ * FilterLinkInCssFiles must find relative images in a downloaded stylesheet, whichever way their
+ * url() is quoted, and resolve their online addresses against the stylesheet's folder.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -23,7 +25,7 @@
         /// <summary>
         /// The page mixes several cases: a stylesheet with a query, a fonts link and an addthis
         /// script that should be skipped, an icon in a link tag, a CSS url() in a style element,
-        /// and an image the server does not serve.
+        /// an image the server does not serve, and the style element's image repeated in an img tag.
         /// </summary>
         private const string Page = @"<html><head>
 <link rel=""stylesheet"" href=""css/a.css?v=1"">
@@ -32,7 +34,16 @@
 <link rel=""icon"" href=""favicon.ico"">
 <script src=""js/app.js""></script>
 <style>body { background: url('img/bg.png'); }</style>
-</head><body><img src=""img/logo.png""><img src=""img/missing.png""></body></html>";
+</head><body><img src=""img/logo.png""><img src=""img/missing.png""><img src=""img/bg.png""></body></html>";
+
+        /// <summary>
+        /// A page one folder below the site root whose links climb back up with "../" or stay in
+        /// its own folder with "./", so each OnlineLink must be resolved against the page's folder.
+        /// </summary>
+        private const string NestedPage = @"<html><head>
+<link rel=""stylesheet"" href=""../css/a.css"">
+<script src=""../js/app.js?v=2""></script>
+</head><body><img src=""../img/logo.png""><img src=""./img/local.png""></body></html>";
 
         [Fact]
         public async Task AnalysisPage_SavesPageAndFindsOnlineLinks()
@@ -58,6 +69,7 @@
                 Assert.Equal(Page, File.ReadAllText(result.PageModel.PageDirectory));
                 // All three FolderType folders must exist beside the page.
                 Assert.All(new[] { "css", "scripts", "images" }, f => Assert.True(Directory.Exists(Path.Combine(pageFolder, f))));
+                // img/bg.png is written both in the style element and in an img tag, and
                 // ToDictionary throws on a repeated BaseLink, so this also requires each address
                 // to appear only once.
                 var links = result.AnalysisLinkModels.ToDictionary(l => l.BaseLink);
@@ -78,6 +90,41 @@
                 Assert.Equal("var a;", client.DownloadString(links["js/app.js"].OnlineLink));
                 Assert.Equal("bg", client.DownloadString(links["img/bg.png"].OnlineLink));
                 Assert.Equal("logo", client.DownloadString(links["img/logo.png"].OnlineLink));
+            }
+        }
+
+        [Fact]
+        public async Task AnalysisPage_ResolvesRelativeLinksAgainstNestedPageFolder()
+        {
+            var files = new Dictionary<string, string>
+            {
+                ["site/pages/index.html"] = NestedPage,
+                ["site/css/a.css"] = "body{}",
+                ["site/js/app.js"] = "var a;",
+                ["site/img/logo.png"] = "logo",
+                ["site/pages/img/local.png"] = "local"
+            };
+            using (var server = new TestServer(files))
+            {
+                var project = TestServer.NewFolder();
+                var pageModel = new PageModel { PageName = "nested", PageLink = server.Root + "site/pages/index.html" };
+
+                var result = await FilterHelper.AnalysisPage(pageModel, project);
+
+                Assert.Equal(NestedPage, File.ReadAllText(result.PageModel.PageDirectory));
+                var links = result.AnalysisLinkModels.ToDictionary(l => l.BaseLink);
+                Assert.Equal(new[] { "../css/a.css", "../img/logo.png", "../js/app.js?v=2", "./img/local.png" },
+                    links.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(TagType.link, links["../css/a.css"].TagType);
+                Assert.Equal(TagType.script, links["../js/app.js?v=2"].TagType);
+                Assert.Equal(TagType.img, links["../img/logo.png"].TagType);
+                Assert.Equal(TagType.img, links["./img/local.png"].TagType);
+                // "../" must climb from site/pages to site, and "./" must stay in site/pages.
+                var client = new WebClient();
+                Assert.Equal("body{}", client.DownloadString(links["../css/a.css"].OnlineLink));
+                Assert.Equal("var a;", client.DownloadString(links["../js/app.js?v=2"].OnlineLink));
+                Assert.Equal("logo", client.DownloadString(links["../img/logo.png"].OnlineLink));
+                Assert.Equal("local", client.DownloadString(links["./img/local.png"].OnlineLink));
             }
         }
 
@@ -111,5 +158,40 @@
                 Assert.Equal("bg", new WebClient().DownloadString(image.OnlineLink));
             }
         }
+
+        [Fact]
+        public async Task FilterLinkInCssFiles_FindsImagesInEveryQuotingStyle()
+        {
+            var files = new Dictionary<string, string>
+            {
+                ["site/css/a.css"] = "a { background: url(../img/a.png); } b { background: url('../img/b.png'); } i { background: url(\"img/c.png\"); }",
+                ["site/img/a.png"] = "a",
+                ["site/img/b.png"] = "b",
+                ["site/css/img/c.png"] = "c"
+            };
+            using (var server = new TestServer(files))
+            {
+                var pageFolder = DirectoryHelper.CreateDirectoryDefault(TestServer.NewFolder());
+                var link = new AnalysisLinkModel { OnlineLink = server.Root + "site/css/a.css", TagType = TagType.link };
+                link.LocalLink = (await DownloadHelper.DownloadContentWebSite(link, pageFolder)).LocalLink;
+
+                List<ImageInCssModel> result = null;
+                UiThread.Run(async () => result = (await FilterHelper.FilterLinkInCssFiles(server.Root + "site/index.html",
+                    Path.Combine(pageFolder, "css"), new BindingList<AnalysisLinkModel> { link }, new RichTextBox())).ToList());
+
+                var css = result.Single();
+                Assert.Equal(link.LocalLink, css.CssLink);
+                var images = css.ImageInCssLinks.ToDictionary(i => i.BaseLink);
+                Assert.Equal(new[] { "../img/a.png", "../img/b.png", "img/c.png" },
+                    images.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.All(images.Keys, k => Assert.Contains(k, css.CssData));
+                // "img/c.png" is relative to site/css, not to the page, so it must reach
+                // site/css/img/c.png, the only file serving "c".
+                var client = new WebClient();
+                Assert.Equal("a", client.DownloadString(images["../img/a.png"].OnlineLink));
+                Assert.Equal("b", client.DownloadString(images["../img/b.png"].OnlineLink));
+                Assert.Equal("c", client.DownloadString(images["img/c.png"].OnlineLink));
+            }
+        }
     }
 }
